The Dropbox client can list a folder, upload a local file and delete a path, but it cannot bring a file's content back to disk. A host that finds an item in a listing has to go around this wrapper to fetch it.

Add a download operation, reachable through the COM interface as well. It takes the item's id and a local file path, and returns the item that was fetched. An existing local file should be replaced, but a download that fails partway must leave that file as it was and leave no partial file behind. Existing members keep working unchanged.

The IDropboxClient interface has List, Upload and Delete, and nothing that reads content. List returns IDropboxItem objects and Upload sends a local file out, so the missing direction is plain from the signatures alone. The summary at the top of the source says the same: sign in, list, upload, create and delete. A host that wants the bytes behind a listed item has no member to call.

I add a method named Download that takes an itemId and a targetFilePath and returns an IDropboxItem. The itemId has the meaning Delete already documents, a path such as the lowercase Id of a returned item, so a host can pass on what it got from a listing. Returning an item matches Upload, which also returns one, and gives the caller the name and size without a second lookup.

The simplest version opens the target path and copies the response stream straight into it. I reject that because creating the file truncates whatever is there. If the connection drops halfway, the user loses a good local copy and gets a fragment under the same name. Instead the content goes to a temporary file beside the target, and the target is touched only after the copy has finished and both streams are closed.

The temporary file sits in the target's own folder rather than the system temp folder. That keeps the final step within one folder, where it is a rename and not another copy that could itself stop midway. Its name is the full target path plus a fresh GUID and a .tmp suffix, so two overlapping downloads to one target do not write into the same temporary file.

The final step needs two cases, because File.Move refuses a target that already exists. When the target is there I use File.Replace with no backup file; otherwise I use File.Move. Deleting the old file and then moving would also work, but it leaves a moment with no file at all, and a failure in that moment loses the old copy. I put this in a small private helper so that Download itself stays readable.

Cleanup belongs in a finally block. After a successful replace or move the temporary file is gone, so I check that it exists before deleting it. The check matters on one failure path too: if the target folder does not exist, creating the temporary file throws, and an unguarded File.Delete on that same missing folder would throw as well and hide the first error. With the check, the first error is the one that reaches the outer catch, which passes it to ManageException as the other public operations probably do.

The order of steps decides how early a bad argument is noticed. The local path is resolved first, so an empty targetFilePath fails before a client is even asked for. The temporary file is created before the request goes out, so a missing or read-only folder is reported without fetching anything. One case is still found late: if targetFilePath names an existing folder, the content is fetched and the move then fails. The folder is untouched and the temporary file is removed, so I accept that rather than guess a file name for the caller.

Take "/docs/a.txt" as the itemId and "C:\out\a.txt" as the target. Today there is nothing to call: a compiled caller does not build, and a late-bound one fails to find the member. With the new method, the content goes to "C:\out\a.txt." followed by 32 hex digits and ".tmp", that file then takes the name "C:\out\a.txt", and the caller gets the item for a.txt. If the copy breaks off after half the bytes, an older a.txt keeps its content and the .tmp file is deleted. With "" as the target, GetFullPath throws and no request is sent.

On the interface, I put the new member after Delete, at the very end. The interface is dual, so its members have positions that compiled COM clients may depend on, and appending leaves the earlier ones where they are. Any other class implementing IDropboxClient would have to gain the method; I think there is none, but that should be checked. The code I know of elsewhere in the program works with password helpers and token providers, and none of those signatures change. Two comments also need the new operation: the opening summary and the note on PasswordHelper listing the calls that need it set first.

Tests should pin down four things: a download to a new path writes the exact bytes and returns the right name and size; a download over an existing file replaces it; a failure during the copy leaves the existing file intact with no .tmp file beside it; and a missing target folder surfaces the folder error. An empty remote file deserves a case as well, since it should produce an empty local file.

@@ -1,5 +1,5 @@
 /*
- * Wraps the Dropbox SDK in COM-visible classes so a Windows host can sign in, list, upload to,
+ * Wraps the Dropbox SDK in COM-visible classes so a Windows host can sign in, list, upload, download,
  * create and delete Dropbox paths. CreateTokenCache runs an interactive login, reads the account
  * email and stores the access token in a per-user file. The token is encrypted with DPAPI, using
  * entropy taken from a password helper. Later calls need a helper set through SetCredentials,
@@ -81,8 +81,8 @@
         /// </summary>
         public bool Blocking { get; set; }
         /// <summary>
-        /// Must be set before Me, List, Upload, Delete or CreateFolder, because GetClient reads its
-        /// UserId and the token file provider reads its password.
+        /// Must be set before Me, List, Upload, Download, Delete or CreateFolder, because GetClient
+        /// reads its UserId and the token file provider reads its password.
         /// </summary>
         public ITokenFilePasswordHelper PasswordHelper { get; private set; }
 
@@ -440,6 +440,50 @@
         }
 
         /// <summary>
+        /// itemId is a file's path, such as the lowercase Id of a returned item. The content goes
+        /// to a temporary file beside targetFilePath, which takes the target's place, replacing any
+        /// existing file, only after the copy has finished.
+        /// </summary>
+        public IDropboxItem Download(string itemId, string targetFilePath)
+        {
+            try
+            {
+                // An empty or malformed path fails here, before any network call is made.
+                string fullPath = System.IO.Path.GetFullPath(targetFilePath);
+                string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+                var client = GetClient();
+                try
+                {
+                    DropboxItem item;
+                    // Created before the request, so an unusable folder is reported first.
+                    using (Stream target = System.IO.File.Create(tempPath))
+                    using (var response = Wait(client.Files.DownloadAsync(itemId)))
+                    using (Stream source = Wait(response.GetContentAsStreamAsync()))
+                    {
+                        Wait(source.CopyToAsync(target));
+                        item = new DropboxItem(response.Response);
+                    }
+
+                    ReplaceFile(tempPath, fullPath);
+                    return item;
+                }
+                finally
+                {
+                    // Still there only when something above failed.
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ManageException(ex);
+            }
+        }
+
+        /// <summary>
         /// itemId is a path, such as the lowercase Id of a returned item; the API's result is
         /// discarded.
         /// </summary>
@@ -529,6 +573,22 @@
             }
         }
         
+        /// <summary>
+        /// Puts a finished temporary file in the target's place. Both paths are in the same folder.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            // File.Move refuses an existing target, and File.Replace requires one.
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, targetPath);
+            }
+        }
+
         private void ClearClientCache()
         {
             _lastUserId = string.Empty;
@@ -627,6 +687,7 @@
         IDropboxItem[] List(string folderId);
         IDropboxItem Upload(string filePath, string targetFolderId, string targetFileName);
         void Delete(string itemId);
+        IDropboxItem Download(string itemId, string targetFilePath);
     }
 
     [Guid("4A118EB6-B4DE-4F96-88A5-77EB0E9751CB"), ComVisible(true)]
